Storing a product picture always goes hard link first, then symbolic link, then copy, and the caller has no say in it. Someone who needs an independent file can get a link that shares its data with the source, and someone who wants no duplicated data can silently get a full copy.

Let callers state which of the three ways are acceptable, both when passing the objects and when passing a picture ID, and let them learn the target path either way. If no acceptable way works, report an error but still give the intended path. Existing calls must behave as before, and a file already in place stays untouched.

The placing code has one fixed policy. It calls CreateHardLink, checks whether the file appeared, then tries CreateSymbolicLink with the same check, and finally runs File.Copy. The caller learns afterwards which case happened through Result, but has no means of influencing it beforehand. For a helper whose whole job is to put a picture somewhere safe and cheap, that is an awkward gap, because the three outcomes are not equivalent.

A hard link is a second name for the same file data. If some tool later writes into the source picture in place, the stored picture changes with it, which is a poor property when the caller wants a true backup. A symbolic link is weaker still, since it only points at the source path and is useless once the source moves. Only the copy is independent, and today it is reached only when both links have failed.

The opposite need is just as real. A caller working through a large picture stock may count on links so that no data is duplicated. When source and target lie on different volumes a hard link is impossible, and creating a symbolic link commonly needs a privilege that the process may lack. The present lines then fall through to File.Copy, and Result.Copy arrives only once the disk space is already spent.

So the policy should be an input. I want a flags enum, Placement, with Hardlink, Symlink, Copy and Any, where Any is the three combined. Flags fit better than a single choice because the natural requests are sets: only a copy, either kind of link, or a hard link with a copy as fallback. A single boolean such as "force copy" would serve the first need and leave the second one open.

Reusing Result as the parameter type looks tempting, since it already has Symlink, Hardlink and Copy. But it also has Error and Exists, which make no sense as a request, and its members carry consecutive default values that cannot be combined as bits. Renumbering it could disturb anyone who keeps the numeric values, so Result stays exactly as it is and the new type stands beside it.

I keep the order fixed at hard link, symbolic link, copy, and let the flags only leave steps out. A caller-defined order would need a list instead of flags, and I see no sensible use for it: a copy that works leaves nothing to fall back to, and a hard link is preferable to a symbolic one whenever both are acceptable. The enum comment says that the order of the members is the order of the attempts.

On the signatures, I add one full form for each way of calling: one with the supplier, variation and picture, and one with the picture ID, each taking the placement and an out path. The older forms hand over Placement.Any. I prefer real overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies built against the old one. Callers who do not care about the path can write a discard, so I do not need further variants.

The ID form gains the out path for a reason. Today it drops the path entirely, so its caller gets a bare Result. Once an error can also mean that no allowed way worked, that caller needs something to tell the cases apart. With the path passed through, a null path means there was nothing to place or no name to place it under, and a non-null path with Error means the target was known but could not be produced.

I considered a separate Result member for that last case. It would be compatible if it were appended, but callers that test for Error to detect failure would then treat a missing file as success unless they learn the new value. Error plus the intended path carries the same information and errs on the safe side. The existing forms cannot run into the new case at all, because Any includes Copy, and File.Copy either succeeds or throws as it does now.

Take a source D:\in\a.jpg with the target folder on the same volume. Under the present lines CreateHardLink succeeds, the file exists, and the answer is Result.Hardlink whatever the caller had in mind. With Placement.Copy, the hard link condition evaluates 4 & 1, which is 0, so the call is never made; the symbolic link condition evaluates 4 & 2, again 0; then 4 & 4 is non-zero, File.Copy runs and the answer is Result.Copy. With Placement.Any the value is 7, every condition holds, and the answer is Result.Hardlink as before.

Now put the target on another volume and assume the process may not create symbolic links. The present lines end in Result.Copy. With Placement.Hardlink | Placement.Symlink the value is 3, both link calls are made and fail, 3 & 4 is 0, and the method returns Result.Error with targetFilePath still set to the intended file. No picture data has been written. The target folder is created before the attempts, so it may remain empty; I accept that, since a later call with a wider choice uses it anyway.

One case deserves plain wording in the comment. When the target file is already there, the method returns Exists without writing, and I keep that regardless of the placement. A caller asking for Placement.Copy may therefore find an earlier hard link still in place. Replacing it would mean deleting stored files on the strength of a flag, which is a much bigger promise than choosing how a new file comes into being. A placement without any of the three flags allows nothing and simply ends in Error.

Existing callers should notice nothing. The tests I know of call the two-argument ID form and expect Hardlink for a fresh picture, Exists on the second call, and Error for IDs such as 999. The literal still binds to that form, which passes Placement.Any on, so the same sequence of attempts runs. The opening comment describes a fixed preference and only two ways of calling, so it has to be brought up to date as well.

New tests should pin down the differences. Placement.Copy on a single volume must return Copy, and writing into the source afterwards must leave the stored file unchanged. Placement.Hardlink must return Hardlink and a path that exists. An unknown ID must give Error with a null path, while a links-only call that cannot succeed, for example with a source file that is missing and Placement.Hardlink, must give Error with a non-null path and no file there. A repeated call with a different placement must still return Exists.

@@ -1,9 +1,10 @@
 /*
  * Stores a product picture file under a path derived from the variation's GTIN or SKU. It places a
- * hard link, a symbolic link or a copy there, in that order of preference. One Create overload
- * takes the supplier, variation and picture directly. The other loads them by picture ID with a
- * joined MySQL query mapped into DataRow and then calls the first. The Result value reports which
- * case happened.
+ * hard link, a symbolic link or a copy there, in that order of preference. A caller can narrow the
+ * choice with a Placement value; without one, all three ways are allowed. Some Create overloads
+ * take the supplier, variation and picture directly. The others load them by picture ID with a
+ * joined MySQL query mapped into DataRow and then call the first kind. The Result value reports
+ * which case happened.
  */
 namespace de.BrileTia.PIM.Data
 {
@@ -46,6 +47,35 @@
 			Symlink,
 			Hardlink,
 			Copy,
+		}
+
+		/// <summary>
+		/// The ways in which a caller allows a picture to be placed. They can be combined, and the
+		/// allowed ones are always tried in the order in which they stand here.
+		/// </summary>
+		[Flags]
+		public enum Placement
+		{
+			/// <summary>
+			/// A second name for the same file data. Writing into the source file also changes the
+			/// stored picture. Works only within one volume.
+			/// </summary>
+			Hardlink = 1,
+
+			/// <summary>
+			/// A pointer to the source path, which is useless once the source is moved or deleted.
+			/// </summary>
+			Symlink = 2,
+
+			/// <summary>
+			/// An independent file that takes up its own disk space.
+			/// </summary>
+			Copy = 4,
+
+			/// <summary>
+			/// All ways. The Create overloads without a placement use this.
+			/// </summary>
+			Any = Hardlink | Symlink | Copy,
 		}
 
 		/// <summary>
@@ -88,10 +118,20 @@
 		}
 
 		/// <summary>
+		/// Allows every placement, so the picture is copied when it cannot be linked.
+		/// </summary>
+		public static Result Create(string source, LieferantBase lieferant, ArtikelVariationBase variation, VariationPicture picture, out string targetFilePath)
+		{
+			return Create(source, lieferant, variation, picture, Placement.Any, out targetFilePath);
+		}
+
+		/// <summary>
 		/// Returns Error with a null path when the variation has neither a GTIN nor a non-blank
-		/// SKU. Returns Exists without writing anything when the target file is already there.
-		/// </summary>
-		public static Result Create(string source, LieferantBase lieferant, ArtikelVariationBase variation, VariationPicture picture, out string targetFilePath)
+		/// SKU. Returns Error with the intended path when none of the allowed placements produced
+		/// a file. Returns Exists without writing anything when the target file is already there,
+		/// even if it was placed in a way that is not allowed now.
+		/// </summary>
+		public static Result Create(string source, LieferantBase lieferant, ArtikelVariationBase variation, VariationPicture picture, Placement placement, out string targetFilePath)
 		{
 			var identifier = new StringBuilder();
 			string targetDir;
@@ -146,9 +186,9 @@
 
 			// Creates the target folder, since the link and copy calls need it to exist.
 			Directory.CreateDirectory(targetDir);
-			// The file is checked again after each link call, and the code falls back to the next
-			// method when no file appears.
-			if (CreateHardLink(targetFilePath, source, IntPtr.Zero))
+			// Placements that are not allowed are skipped. The file is checked again after each link
+			// call, and the code falls back to the next allowed placement when no file appears.
+			if ((placement & Placement.Hardlink) != 0 && CreateHardLink(targetFilePath, source, IntPtr.Zero))
 			{
 				if (File.Exists(targetFilePath))
 				{
@@ -156,7 +196,7 @@
 				}
 			}
 
-			if (CreateSymbolicLink(targetFilePath, source, IntPtr.Zero))
+			if ((placement & Placement.Symlink) != 0 && CreateSymbolicLink(targetFilePath, source, IntPtr.Zero))
 			{
 				if (File.Exists(targetFilePath))
 				{
@@ -164,12 +204,28 @@
 				}
 			}
 
-			// The last fallback is a real copy, used when neither link produced a file.
-			File.Copy(source, targetFilePath);
-			return Result.Copy;
+			// The last fallback is a real copy, used when no allowed link produced a file.
+			if ((placement & Placement.Copy) != 0)
+			{
+				File.Copy(source, targetFilePath);
+				return Result.Copy;
+			}
+
+			// The path stays set, so the caller can tell this from a variation without identifier.
+			return Result.Error;
 		}
 
 		public static Result Create(string source, long imageID)
+		{
+			return Create(source, imageID, Placement.Any, out _);
+		}
+
+		/// <summary>
+		/// Loads the supplier, variation and picture by picture ID and places the file in one of the
+		/// allowed ways. Returns Error with a null path when the ID yields no row; otherwise result
+		/// and path are those of the overload that takes the objects.
+		/// </summary>
+		public static Result Create(string source, long imageID, Placement placement, out string targetFilePath)
 		{
 			var select = BaseSelectBuilder;
 			select
@@ -181,10 +237,11 @@
 			// No matching row, or a picture without a joined variation or supplier, ends as Error.
 			if (result == null)
 			{
+				targetFilePath = null;
 				return Result.Error;
 			}
 
-			return ImageBackupHelper.Create(source, result.Lieferant, result.Variation, result.Picture);
+			return ImageBackupHelper.Create(source, result.Lieferant, result.Variation, result.Picture, placement, out targetFilePath);
 		}
 
 		/// <summary>
